Mouse wheel scrolling over the Gantt rows moves the table exactly one small step per wheel event, however large or small the wheel delta is. A fast wheel feels sluggish, and a touchpad or high-resolution wheel that sends many tiny deltas races through the tasks. Please add a bindable integer property, WheelDeltaPerStep, to the rows control that says how much wheel delta makes up one step. Small deltas should add up across events, and a large delta should give several steps. Reversing direction must respond at once. The default of 0 must keep today's one step per event.

The wheel override passes each event to the scroll provider of the table and looks only at the sign of e.Delta. A positive value gives one SmallDecrement, and anything else gives one SmallIncrement. The size of the delta is thrown away, so the distance scrolled depends purely on how many events the device chooses to send.

That works tolerably for a classic wheel with one event per notch, but it goes wrong in both directions elsewhere. A single event of 120 moves the table one step, and so does an event of 3. If a device merges a quick spin into one event of 360, the user still gets a single step. If a touchpad splits the same gesture into dozens of little events, the table takes a full step for each of them. The cause is the same in both cases: magnitude is never considered.

I want the amount of delta per step to be configurable, because the right value depends on taste and on how tall the rows are. The existing settings of this class are dependency properties with a plain CLR wrapper, so WheelDeltaPerStep takes the same shape and can be set from a style or template or bound. Its value is in the units of MouseWheelEventArgs.Delta, where a traditional notch is normally 120, so 120 means one step per notch and 40 means three.

The simpler alternative is a fixed count of steps per event. It would speed up a slow wheel, but it would make the touchpad case worse, since every tiny event would then be multiplied. Dividing the delta without remembering what is left over is no good either: with 120 per step, a stream of events of 30 would never scroll at all. So the control has to carry a remainder from one event to the next, and that is the only new state, a private integer.

Some numbers make the difference concrete. Take a setting of 40 and one event of 120. The present lines call the provider once with SmallDecrement; the new ones call it three times and leave a remainder of 0. Now take a setting of 120 and four events of -30. Today that is four SmallIncrement calls. With the remainder, the first three events give nothing while the sum goes to -30, -60 and -90, and the fourth reaches -120 and gives one step.

Uneven deltas need care with signs. Integer division in C# truncates toward zero, so with 40 per step an event of -90 yields -2 steps and a remainder of -10, and a following event of -30 completes exactly one more. The subtraction of steps times the step size therefore works the same way upward and downward, without a separate branch for each direction.

A change of direction is the case that would feel wrong if it were ignored. With -10 left over, an upward event of 40 would only reach 30 and do nothing, although the user has clearly turned the wheel a full step. I drop the remainder whenever the new delta has the opposite sign, so that event gives one step up straight away. I also clear it when the property itself changes, because a remainder collected against one step size means little against another.

Zero is the default and means that nothing changes: one step per event, with the same sign test as now, including the detail that a delta of 0 counts as downward. I treat negative values the same as zero rather than throwing, since a step size below zero has no sensible meaning and a bad binding should not break scrolling. In the accumulating mode a delta of 0 simply adds nothing. The event is still marked as handled even when no step results, so a partial movement does not leak out to some outer scroller.

The steps go out as repeated small scroll calls, because the provider call used here takes a ScrollAmount and not a count. A very small setting with a large delta means many calls in a row; a setting of 1 would turn one notch into 120 of them. That is the caller's choice, and the property comment explains the unit. BaseGanttItemsControl derives from this class, so it inherits the property and, with the default, keeps its present wheel behaviour. Whether the overall Gantt control should also expose the setting is a separate question.

Tests should first pin the default: deltas of 120, 3 and -30 each give one step in the matching direction. Then, with 120 set, four events of -30 should give a single downward step on the fourth. With 40 set, 120 should give three upward steps, and -90 followed by 40 should give two down and then one up. A last case should change the property halfway through a partial sum and check that counting starts again from nothing.

@@ -20,6 +20,7 @@
         MenuItem miConvertToMilestone;
         GanttTaskItemBar selectedTaskItemBar;
         ContextMenu contextMenu;
+        int wheelRemainder;
 
         /// <summary>
         /// The row context menu is built once here and then updated for each bar before it opens.
@@ -98,6 +99,34 @@
             TimeSpan r = this.EndTime - this.StartTime;
         }
 
+        private static void WheelDeltaPerStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GanttChartRows)d).wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Converts a wheel delta to small scroll steps: positive is up, negative is down.
+        /// </summary>
+        private int GetWheelSteps(int delta)
+        {
+            int deltaPerStep = this.WheelDeltaPerStep;
+            if (deltaPerStep <= 0)
+            {
+                return delta > 0 ? 1 : -1;
+            }
+
+            // A leftover from the opposite direction must not delay the first step back.
+            if (Math.Sign(delta) == -Math.Sign(this.wheelRemainder))
+            {
+                this.wheelRemainder = 0;
+            }
+
+            this.wheelRemainder += delta;
+            int steps = this.wheelRemainder / deltaPerStep;
+            this.wheelRemainder -= steps * deltaPerStep;
+            return steps;
+        }
+
         private void OnMenuItemSelected(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.selectedTaskItemBar.IsMilestone == false)
@@ -176,6 +205,16 @@
             set { this.contextMenu = value; }
         }
 
+        /// <summary>
+        /// How much mouse wheel delta makes up one small scroll step. Smaller deltas add up across
+        /// events. Zero (the default) or less scrolls one step per event, whatever its delta.
+        /// </summary>
+        public int WheelDeltaPerStep
+        {
+            get { return (int)GetValue(WheelDeltaPerStepProperty); }
+            set { SetValue(WheelDeltaPerStepProperty, value); }
+        }
+
         public WorkTimeSchedule WorkTimeSchedule
         {
             get { return (WorkTimeSchedule)GetValue(WorkTimeScheduleProperty); }
@@ -185,8 +224,9 @@
 
         #region UIElement overrides
         /// <summary>
-        /// The wheel is passed to the table's scroll provider as one small step per event, so the
-        /// rows and the table scroll together; the event is always marked handled.
+        /// The wheel is passed to the table's scroll provider as small steps, so the rows and the
+        /// table scroll together. WheelDeltaPerStep decides how many steps an event gives; the
+        /// event is always marked handled, even when it gives none.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
@@ -195,13 +235,11 @@
                 this.GanttControl.GanttTable) as IScrollProvider;
             if (provider != null && provider.VerticallyScrollable == true)
             {
-                if (e.Delta > 0)
+                int steps = this.GetWheelSteps(e.Delta);
+                ScrollAmount amount = steps > 0 ? ScrollAmount.SmallDecrement : ScrollAmount.SmallIncrement;
+                for (int i = Math.Abs(steps); i > 0; i--)
                 {
-                    provider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallDecrement);
-                }
-                else
-                {
-                    provider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
+                    provider.Scroll(ScrollAmount.NoAmount, amount);
                 }
             }
             e.Handled = true;
@@ -247,5 +285,12 @@
             DependencyProperty.Register("WorkTimeSchedule", typeof(WorkTimeSchedule), typeof(GanttChartRows), null);
 
 
+
+        // Using a DependencyProperty as the backing store for WheelDeltaPerStep.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty WheelDeltaPerStepProperty =
+            DependencyProperty.Register("WheelDeltaPerStep", typeof(int), typeof(GanttChartRows),
+                new PropertyMetadata(0, new PropertyChangedCallback(WheelDeltaPerStepChanged)));
+
+
     }
 }
